Chassis IDs that hold a MAC address are awkward to work with. A caller has to know the numeric subtype for MAC addresses and spell the text by hand, and a different spelling gives an ID that may not compare equal to the one a neighbor reported.

Let callers build such an ID directly from a .NET `PhysicalAddress`, ask whether an ID is of the MAC subtype, and check whether it stands for a given address, whether written in all lower or all upper case. Building from anything but six bytes should be refused; checking against one should simply not match. Existing construction and equality must stay unchanged.

A chassis ID here is a pair: a subtype and a string. The class exposes the subtype through `ChassisIdSubType`, and the header comment says that equality is delegated to `NativeModule` through `operator ==`. Nothing in the type connects the pair to what it most usefully identifies, a piece of network equipment with a hardware address. The caller has to supply that knowledge.

Callers show what this costs. They build an ID by casting the number 4 to `OmneoNeighborDiscoveryChassisIdSubType` and passing an `OcaString` with the text `00:1c:44:00:00:01`. The 4 is the MAC address subtype in the LLDP chassis ID numbering, and the text is lower-case hex pairs joined by colons. Both conventions live in the caller's head, and a wrong guess at either still produces a perfectly valid object that just never equals anything.

Take the bytes 00 1C 44 00 00 01 held in a `PhysicalAddress`. Today the obvious move is to pass its `ToString()` result into the `OcaString`, and that gives `001C44000001`, with no separators and in upper case. An ID made from that text is a different string from `00:1c:44:00:00:01`, so a comparison between the two is bound to fail as long as the native side compares the text. With the new constructor the same bytes go through `BitConverter.ToString`, which yields `00-1C-44-00-00-01`. Replacing the hyphens and lowering the case then gives exactly `00:1c:44:00:00:01`, with subtype 4 attached.

I take `PhysicalAddress` as the input type because it is what the platform hands out for network interfaces, and it carries bytes rather than a spelling. Accepting another string would only move the guesswork: I would need parsing rules for separators and case, and the caller would still choose the format. The cost is one extra `using` for `System.Net.NetworkInformation`.

The new constructor chains to the one that takes a subtype and an `OcaString`, so there is no second path for native allocation. That matters because the existing body ends with `GC.KeepAlive(chassisId)`, which keeps the string reachable until the native construct call is done with it. The temporary `OcaString` I create in the chained call arrives there as `chassisId`, so it gets the same protection without any new lifetime code.

For the subtype I keep a private constant made by casting 4, just as callers do. The enum probably has a named member for it, but I would have to check its exact name, and the cast is correct whatever the name is. `IsMacAddress` then compares that constant with `ChassisIdSubType`, so it reads the subtype through the property that already keeps the object alive around the native read.

The check against an address needs more thought. The tempting design is to pull the text out of the ID, strip separators and compare bytes. That depends on how `OcaString` gives its text back, which I would still have to confirm. I also do not want to introduce a lenient parser for whatever a device may announce. The operator the class already has is enough: I build the candidate ID for the address and compare it with `this`.

One candidate is too strict, since equipment can reasonably announce upper-case hex. So `MatchesMacAddress` tries the canonical lower-case text first and, if that does not match, the same text through `ToUpperInvariant`. For an ID holding `00:1C:44:00:00:01` and the bytes above, the second comparison is the one that is meant to succeed. Mixed case such as `00:1c:44:00:00:0A` and hyphenated text are not promised, and the summary says plainly which two spellings count. I prefer a short, stated rule to a loose one here.

Changing `operator ==` itself to ignore case would be the wrong place for this. Hashing combines the subtype with the `ChassisId` property, so two IDs that became equal across case could easily carry different hashes, and existing comparisons would change their results. A separately named question leaves equality, hashing and the serialized entries as they are.

Address length differs between the two entry points on purpose. `PhysicalAddress` can hold any number of bytes, and a loopback interface typically reports an empty one. Building an ID from that is a mistake, so `FormatMacAddress` throws an `ArgumentException` before any `OcaString` is created. Checking is different: a caller will probably loop over the local interfaces asking whether any of them is the reported chassis, and an exception halfway through would be a nuisance. There a length other than six gives false. A null argument throws `ArgumentNullException` in both cases, even when the ID is not a MAC ID, so that error does not depend on the data.

Each check can create up to two short-lived IDs with native blocks behind them, and their release is probably left to the finalizer, as for any other ID. That is acceptable for discovery data, which is small and rarely compared in a tight loop. The subtype test comes first, so an ID of another kind, for instance subtype 7 with the same text, returns false without creating any candidates.

Tests should pin the constructor against the established form: the ID built from 00 1C 44 00 00 01 equals the one built from subtype 4 and `00:1c:44:00:00:01`. `IsMacAddress` should be true for subtype 4 and false for 7. `MatchesMacAddress` should be true for the lower-case and upper-case texts, and false for `other`, for subtype 7 with the right text, and for an empty address. Finally, the constructor should throw for null and for an eight-byte address. The existing assertions on equality and inequality need no adjustment, since the constructor they use keeps its signature.

@@ -4,11 +4,13 @@
  * fixed-size native block and initialise it through NativeModule. The string is passed as the
  * OcaString's own native pointer. The subtype is read from the native record, and equality is
  * delegated to NativeModule through operator ==. Hashing and serialization combine the native
- * subtype with the ChassisId property.
+ * subtype with the ChassisId property. IDs of the MAC address subtype can also be built from, and
+ * matched against, a PhysicalAddress.
  */
 namespace Ixdalin.Omneo.DataTypes.NeighborDiscovery
 {
     using System;
+    using System.Net.NetworkInformation;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -26,6 +28,16 @@
         /// </summary>
         private unsafe global::Natives.OmneoNeighborDiscoveryChassisId* m_native;
         
+        /// <summary>
+        /// LLDP chassis ID subtype number for a MAC address.
+        /// </summary>
+        private const OmneoNeighborDiscoveryChassisIdSubType MacAddressSubType = (OmneoNeighborDiscoveryChassisIdSubType)4;
+        
+        /// <summary>
+        /// Number of bytes in a MAC address.
+        /// </summary>
+        private const int MacAddressLength = 6;
+        
         #region Standard CS boilerplate
         
         #region ISerializable Members
@@ -120,6 +132,16 @@
             // by the construct call.
             GC.KeepAlive(chassisId);
         }
+        
+        /// <summary>
+        /// Builds an ID of the MAC address subtype. The address is written as lower-case hex pairs
+        /// joined by colons, for example 00:1c:44:00:00:01. Only six-byte addresses are accepted.
+        /// </summary>
+        public OmneoNeighborDiscoveryChassisId(PhysicalAddress macAddress)
+            : this(MacAddressSubType, new OcaString(FormatMacAddress(macAddress)))
+        {
+        }
+        
         public OmneoNeighborDiscoveryChassisIdSubType ChassisIdSubType
         {
             get
@@ -137,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// True if the subtype says that the chassis ID is a MAC address.
+        /// </summary>
+        public bool IsMacAddress
+        {
+            get
+            {
+                return (MacAddressSubType == ChassisIdSubType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this ID stands for the given MAC address. The chassis ID text must be
+        /// colon-separated hex pairs, either all lower case or all upper case. An address that is
+        /// not six bytes long never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesMacAddress(PhysicalAddress macAddress)
+        {
+            if (null == (object)macAddress)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+            bool retVal = false;
+            if (IsMacAddress && (MacAddressLength == macAddress.GetAddressBytes().Length))
+            {
+                string text = FormatMacAddress(macAddress);
+                retVal = (this == new OmneoNeighborDiscoveryChassisId(MacAddressSubType, new OcaString(text)));
+                if (!retVal)
+                {
+                    retVal = (this == new OmneoNeighborDiscoveryChassisId(MacAddressSubType, new OcaString(text.ToUpperInvariant())));
+                }
+            }
+            return retVal;
+        }
+
         #region Standard Methods
         
         /// <summary>
@@ -245,6 +303,23 @@
             return (false == (lhs == rhs));
         }
         
+        /// <summary>
+        /// Formats a six-byte address as lower-case hex pairs joined by colons.
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress macAddress)
+        {
+            if (null == (object)macAddress)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+            byte[] bytes = macAddress.GetAddressBytes();
+            if (MacAddressLength != bytes.Length)
+            {
+                throw new ArgumentException("A MAC address must be six bytes long.", "macAddress");
+            }
+            return BitConverter.ToString(bytes).Replace('-', ':').ToLowerInvariant();
+        }
+        
         protected unsafe global::Natives.OmneoNeighborDiscoveryChassisId* Native
         {
             get
